The font preview on the Score Banner Display tab gives only the font's name and point size, so a bold or italic banner font reads exactly like the plain one. Someone who changes nothing but the style sees no change on the tab. The preview should also say when the font is bold, italic, underlined or struck out. The text for a plain font should stay as it is.

LoadOptions builds the preview label from two properties of the banner font, Name and SizeInPoints, joined as a name, a comma and a size with " pt" after it. A Font also carries a style, and nothing in that expression reads it. Arial at 12 points therefore gives "Arial, 12 pt" whether it is regular, bold or bold italic. The label is there to tell the user which font is set, and it leaves out a part that shows plainly on a banner.

I want the style added after the size as plain words, and only when there is something to say. Regular Arial at 12 points keeps giving "Arial, 12 pt". The same font in bold italic goes from "Arial, 12 pt" to "Arial, 12 pt, bold italic", and an underlined one gives "Arial, 12 pt, underline". Appending Style.ToString() would be shorter, but it would put "Regular" on every plain font and separate combined styles with commas, which blurs into the commas already between name and size. Another way is to draw the label in the banner font itself. That would show the style directly, but a banner font may well be large enough to upset the tab's layout, so text is the safer choice.

The wording deserves its own small method, since four independent style checks would clutter LoadOptions, which otherwise just copies values into controls. It reads Bold, Italic, Underline and Strikeout from the Font, collects the matching words in that fixed order, and joins them with spaces. It needs the drawing namespace for the parameter type and the generic collections namespace for the list, so both imports come with it. The method can be private and static because it depends only on the font it is given.

The present expression uses null-conditional access, so a missing font does not throw; it gives a comma, two spaces and "pt". I keep that behaviour and that text, because the purpose here is the style and not a new message for an unset font. The style checks therefore compare the null-conditional result with true, which makes a null font contribute no words. A family whose name already suggests weight, such as Arial Black, gets "bold" only if the Font's own Bold property is set, which is right: the label reports the chosen style and does not judge the typeface.

The comment above the label gives "Arial, 12 pt" as its example and mentions only name and size, so it has to change too. The options form holds this control as a field, and no public member changes, so that form needs nothing. A test should pin the unchanged regular text, one single style, bold and italic together in that order, all four styles at once, and a null font that still loads without an exception.

@@ -6,6 +6,8 @@
  * the boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALRARIX.ScoreBanner
@@ -81,11 +83,43 @@
             {
                 m_oShowPictures.Checked = m_oOptions.ShowPictures.Value;
                 m_oShowShotClock.Checked = m_oOptions.ShowShotClock.Value;
-                // The preview shows the font name and point size, for example "Arial, 12 pt".
-                m_oFontPreview.Text = m_oOptions.TextFont.Value?.Name + ", " + m_oOptions.TextFont.Value?.SizeInPoints + " pt";
+                // The preview shows the font name, point size and any style, for example
+                // "Arial, 12 pt, bold italic".
+                m_oFontPreview.Text = DescribeFont(m_oOptions.TextFont.Value);
             }
 
             m_Loading = false;
+        }
+
+        /// <summary>
+        /// The preview text for a font: its name and point size, then the styles that are set. A
+        /// regular font gets no style words.
+        /// </summary>
+        private static string DescribeFont(Font BannerFont)
+        {
+            var Styles = new List<string>();
+            if (BannerFont?.Bold == true)
+            {
+                Styles.Add("bold");
+            }
+
+            if (BannerFont?.Italic == true)
+            {
+                Styles.Add("italic");
+            }
+
+            if (BannerFont?.Underline == true)
+            {
+                Styles.Add("underline");
+            }
+
+            if (BannerFont?.Strikeout == true)
+            {
+                Styles.Add("strikeout");
+            }
+
+            string Description = BannerFont?.Name + ", " + BannerFont?.SizeInPoints + " pt";
+            return Styles.Count == 0 ? Description : Description + ", " + string.Join(" ", Styles);
         }
 
         private void FontButton_Click(object sender, EventArgs e)
